Creating, editing and filtering NoncorporateLocationAttachmentType records does string work that is thrown away. Create copies its half-built column, value and assignment texts again for every column. Edit formats the name, the two flags and UpdatedBy for both the incoming and the stored record, even when the values are identical. The filter read lowercases every filter, although only over-long ones need it. Cut this waste on these frequently used paths. The statement texts, the set of changed columns, the null result when nothing changed, and the exceptions must all stay exactly as they are.

The waste sits in three methods, and all of it is short-lived strings. None of it decides what reaches the database. These methods run on every create, save and filtered read of this type, so I want them to do only the work their result needs. The round trip probably still dominates the elapsed time of a single call. What I expect to gain is less allocation and less garbage per request, and I claim nothing larger than that.

Create is the clearest case. It handles seven columns, and for each one it reassigns values, columns and assignments to the old text plus a new piece. Strings are immutable, so every reassignment copies everything gathered so far. Suppose each separator and value pair is ten characters long. The values text is then built as strings of 10, 20, 30 and so on up to 70 characters, which is 280 characters written to obtain 70. The columns and assignments texts grow by the same pattern beside it.

The set of columns in Create is fixed, so nothing calls for growing the texts step by step. I format each value once into its own local, in today's order, and then write each text as one expression. C# turns a chain of string additions into a single concatenation that measures all the parts and allocates the result once. In the same example the values text is written once, at 70 characters. The separator, B(2226), is fetched once instead of seven times, and B(1525) once instead of twice.

A StringBuilder would be the usual alternative, and it is the better tool when the number of parts is unknown. Here every part is known before the joining starts, so a builder would only add its own buffer and a final copy. It would also leave the append sequence spread over the method. With single expressions, the seven column fragments stand next to each other in order, and so do the seven values, which makes a mismatch between them easier to spot.

The leading characters still have to be trimmed the way they are now. The call after the joining takes Substring(2) of the three lists and Substring(5) of where, and that depends on what the fragments begin with. I therefore keep the first separator and the first fragments in place and leave that call alone. Dropping the leading separator to save one more copy would tie this method to the exact text of a fragment, and that is a poor trade for one short string.

Edit wastes effort in a different way. For each of five properties it formats the incoming and the stored value and compares the two strings. That is ten valNull calls, plus the ToString calls beneath them, even when the records are identical. A typical save touches one or two properties. The raw values are already in memory on both objects, and comparing two booleans, two nullable numbers or two names allocates nothing, so that comparison should come first.

I do not want the raw comparison to replace the formatted one. Two raw values can differ and still format alike: a null name and an empty name may be one such pair, depending on how valNull treats them. Today such a pair produces no change, and it has to stay that way. So the raw test only guards the existing one. Equal raw values skip the formatting, and different raw values go through exactly the comparison made today. This relies on valNull returning the same text for the same input, which is probably so and is worth confirming.

UpdatedOn is the one property I leave out. A save normally brings a new timestamp, so a raw test would rarely spare anything. There is also a subtle risk: DateTime equality ignores Kind, so two values can compare equal while a formatter that respects Kind writes them differently. ToDateString probably does not do that, but accepting the question for almost no gain makes no sense. The comments should say that this column is always formatted, so nobody takes the difference for an oversight.

Take a save where only IsRequired goes from true to false, with the same name, UpdatedBy and IsDeleted, and a newer UpdatedOn. The present lines call valNull ten times in these comparisons. With the guard it is four calls: two for IsRequired and two for UpdatedOn. The changes text is the same in both cases, namely B(1511143) with its value followed by B(1492464) with its value. If UpdatedOn is also unchanged and every raw value matches, only the two UpdatedOn calls remain, changes stays empty and the method still returns null.

The filter overload lowercases its argument and fetches B(1525) before it looks at the length, yet the length alone settles nearly every call. Both conditions must hold for the exception, so they can swap places without altering the outcome. A 40-character filter is lowercased for nothing today; with the length tested first, the check ends at one integer comparison. At 150 characters it still passes. At 151 it is lowercased, compared with B(1525) and rejected with the same message as now.

A null filter deserves a look, because the comment beside the check names the place where it fails. Today it throws a NullReferenceException at ToLower. With the length read first it throws the same exception type at Length, so only the comment has to change. The descriptions of Create and Edit at the top, and the summary on Edit, also describe step-by-step growth and unconditional formatting, so they need to match the new behaviour.

Tests should pin the outputs, since those must not move. For Create, I would check that the four texts are identical to today's for a record with a name, a creator and a date, and again with the creator missing. For Edit, I would cover no change, one changed flag, a name going from null to empty, and all five properties changed, looking at the order of the assignments each time. For the filter, lengths of 150 and 151 and a null argument cover the boundary.

@@ -1,10 +1,11 @@
 /*
  * Implements create, edit, delete and the read overloads for NoncorporateLocationAttachmentType.
  * The SQL fragments, the target passed to I, K and M, and the exception messages all come from
- * A.OTWB.B calls by number. Create grows where, values, columns and assignments in step, one
- * property at a time. Edit and Delete first await GetForUpdate, which reloads the row through the
- * int overload and applies the row-version and ownership checks. Edit then compares old and new
- * formatted values, so only changed columns reach K.
+ * A.OTWB.B calls by number. Create formats each value once, then joins where, values, columns and
+ * assignments in one expression each. Edit and Delete first await GetForUpdate, which reloads the
+ * row through the int overload and applies the row-version and ownership checks. Edit then skips
+ * properties whose raw values are equal and compares the formatted values of the others, so only
+ * changed columns reach K. UpdatedOn is the exception: it is always formatted.
  */
 namespace ErpWeb.Services.Models
 {
@@ -24,33 +25,34 @@
         {
             // Validation is awaited before any text is built; an exception here stops the create.
             await BusinessLogic.ValidateBeforePost(NoncorporateLocationAttachmentType, ErpWeb.Services.MyCode.Utils.CrudAction.Create);
-            global::System.String columns = string.Empty, where = string.Empty, value = string.Empty;
-            global::System.String values = string.Empty, assignments = string.Empty;
-            value = ErpWeb.Services.MyCode.Utils.valNull(NoncorporateLocationAttachmentType.NoncorporateLocationAttachmentTypeName);
-            where = where + global::A.OTWB.B(1632234) + value; values = values + global::A.OTWB.B(2226) + value; columns = columns + global::A.OTWB.B(1632327); assignments = assignments + global::A.OTWB.B(1632408) + value;
+            global::System.String nameValue = ErpWeb.Services.MyCode.Utils.valNull(NoncorporateLocationAttachmentType.NoncorporateLocationAttachmentTypeName);
             #pragma warning disable CA1304
             // IsRequired is formatted with the invariant culture and passed to valNull with true,
             // like the other non-text values.
-            value = ErpWeb.Services.MyCode.Utils.valNull(NoncorporateLocationAttachmentType.IsRequired.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            values = values + global::A.OTWB.B(2226) + value; columns = columns + global::A.OTWB.B(1511118); assignments = assignments + global::A.OTWB.B(1511143) + value;
+            global::System.String isRequiredValue = ErpWeb.Services.MyCode.Utils.valNull(NoncorporateLocationAttachmentType.IsRequired.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
             #pragma warning restore CA1304
-            value = ErpWeb.Services.MyCode.Utils.valNull(NoncorporateLocationAttachmentType.CreatedBy.ToString(), true);
-            values = values + global::A.OTWB.B(2226) + value; columns = columns + global::A.OTWB.B(1492285); assignments = assignments + global::A.OTWB.B(1492308) + value;
-            value = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(NoncorporateLocationAttachmentType.CreatedOn));
-            values = values + global::A.OTWB.B(2226) + value; columns = columns + global::A.OTWB.B(1492337); assignments = assignments + global::A.OTWB.B(1492360) + value;
-            value = global::A.OTWB.B(1525);
-            values = values + global::A.OTWB.B(2226) + value; columns = columns + global::A.OTWB.B(1492389); assignments = assignments + global::A.OTWB.B(1492412) + value;
-            value = global::A.OTWB.B(1525);
-            values = values + global::A.OTWB.B(2226) + value; columns = columns + global::A.OTWB.B(1492441); assignments = assignments + global::A.OTWB.B(1492464) + value;
-            value = global::A.OTWB.B(1534);
-            values = values + global::A.OTWB.B(2226) + value; columns = columns + global::A.OTWB.B(1492493); assignments = assignments + global::A.OTWB.B(1492516) + value;
+            global::System.String createdByValue = ErpWeb.Services.MyCode.Utils.valNull(NoncorporateLocationAttachmentType.CreatedBy.ToString(), true);
+            global::System.String createdOnValue = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(NoncorporateLocationAttachmentType.CreatedOn));
+            // updatedValue serves both the fifth and the sixth column.
+            global::System.String updatedValue = global::A.OTWB.B(1525), isDeletedValue = global::A.OTWB.B(1534), separator = global::A.OTWB.B(2226);
+            // Each text is joined in a single expression, so no partly built string is copied again
+            // for the next column. Columns, values and assignments must keep the same order.
+            global::System.String where = global::A.OTWB.B(1632234) + nameValue;
+            global::System.String columns = global::A.OTWB.B(1632327) + global::A.OTWB.B(1511118) + global::A.OTWB.B(1492285) + global::A.OTWB.B(1492337)
+                + global::A.OTWB.B(1492389) + global::A.OTWB.B(1492441) + global::A.OTWB.B(1492493);
+            global::System.String values = separator + nameValue + separator + isRequiredValue + separator + createdByValue + separator + createdOnValue
+                + separator + updatedValue + separator + updatedValue + separator + isDeletedValue;
+            global::System.String assignments = global::A.OTWB.B(1632408) + nameValue + global::A.OTWB.B(1511143) + isRequiredValue
+                + global::A.OTWB.B(1492308) + createdByValue + global::A.OTWB.B(1492360) + createdOnValue
+                + global::A.OTWB.B(1492412) + updatedValue + global::A.OTWB.B(1492464) + updatedValue + global::A.OTWB.B(1492516) + isDeletedValue;
             System.Data.SqlClient.SqlDataReader reader = await ErpWeb.Services.MyCode.Utils.I(global::A.OTWB.B(1632495), columns.Substring(2), values.Substring(2), assignments.Substring(2), where.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
             List<NoncorporateLocationAttachmentType> NoncorporateLocationAttachmentTypeList = DTO.NoncorporateLocationAttachmentType(reader);
             return NoncorporateLocationAttachmentTypeList;
         }
         /// <summary>
-        /// Edit formats each editable property for both the argument and the stored row, and adds a
-        /// column to changes only when the two strings differ. CreatedBy and CreatedOn are never
+        /// Edit compares each editable property of the argument with the stored row, and formats the
+        /// pair only when the raw values differ; UpdatedOn is always formatted. A column is added to
+        /// changes only when the two formatted strings differ. CreatedBy and CreatedOn are never
         /// compared, so Edit cannot change them, and the match condition is EntryID alone.
         /// </summary>
         public static async System.Threading.Tasks.Task<List<NoncorporateLocationAttachmentType>> Edit(NoncorporateLocationAttachmentType NoncorporateLocationAttachmentTypeAttributes)
@@ -63,20 +65,27 @@
             // The assignment numbers used here (1632408, 1511143, 1492412, 1492464, 1492516) are
             // the same ones Create uses. Changing one in either method changes that column's text
             // in only that path.
-            if ((newValue = ErpWeb.Services.MyCode.Utils.valNull(NoncorporateLocationAttachmentTypeAttributes.NoncorporateLocationAttachmentTypeName)) != (oldValue = ErpWeb.Services.MyCode.Utils.valNull(NoncorporateLocationAttachmentType.NoncorporateLocationAttachmentTypeName)))
+            // Equal raw values format alike, so they skip the formatting. Different raw values can
+            // still format alike, so the formatted strings keep the final say.
+            if (NoncorporateLocationAttachmentTypeAttributes.NoncorporateLocationAttachmentTypeName != NoncorporateLocationAttachmentType.NoncorporateLocationAttachmentTypeName
+                && (newValue = ErpWeb.Services.MyCode.Utils.valNull(NoncorporateLocationAttachmentTypeAttributes.NoncorporateLocationAttachmentTypeName)) != (oldValue = ErpWeb.Services.MyCode.Utils.valNull(NoncorporateLocationAttachmentType.NoncorporateLocationAttachmentTypeName)))
                 changes = changes + global::A.OTWB.B(1632408) + newValue;
             #pragma warning disable CA1304
-            if ((newValue = ErpWeb.Services.MyCode.Utils.valNull(NoncorporateLocationAttachmentTypeAttributes.IsRequired.ToString(System.Globalization.CultureInfo.InvariantCulture), true)) != (oldValue = ErpWeb.Services.MyCode.Utils.valNull(NoncorporateLocationAttachmentType.IsRequired.ToString(System.Globalization.CultureInfo.InvariantCulture), true)))
+            if (NoncorporateLocationAttachmentTypeAttributes.IsRequired != NoncorporateLocationAttachmentType.IsRequired
+                && (newValue = ErpWeb.Services.MyCode.Utils.valNull(NoncorporateLocationAttachmentTypeAttributes.IsRequired.ToString(System.Globalization.CultureInfo.InvariantCulture), true)) != (oldValue = ErpWeb.Services.MyCode.Utils.valNull(NoncorporateLocationAttachmentType.IsRequired.ToString(System.Globalization.CultureInfo.InvariantCulture), true)))
                 changes = changes + global::A.OTWB.B(1511143) + newValue;
             #pragma warning restore CA1304
-            // UpdatedBy and UpdatedOn are compared like any other column, so they are written only
-            // when the caller supplies values that differ from the stored ones.
-            if ((newValue = ErpWeb.Services.MyCode.Utils.valNull(NoncorporateLocationAttachmentTypeAttributes.UpdatedBy.ToString(), true)) != (oldValue = ErpWeb.Services.MyCode.Utils.valNull(NoncorporateLocationAttachmentType.UpdatedBy.ToString(), true)))
+            // UpdatedBy and UpdatedOn are written only when the caller supplies values that differ
+            // from the stored ones. UpdatedOn has no raw check: it changes on most edits, and
+            // DateTime equality ignores Kind.
+            if (NoncorporateLocationAttachmentTypeAttributes.UpdatedBy != NoncorporateLocationAttachmentType.UpdatedBy
+                && (newValue = ErpWeb.Services.MyCode.Utils.valNull(NoncorporateLocationAttachmentTypeAttributes.UpdatedBy.ToString(), true)) != (oldValue = ErpWeb.Services.MyCode.Utils.valNull(NoncorporateLocationAttachmentType.UpdatedBy.ToString(), true)))
                 changes = changes + global::A.OTWB.B(1492412) + newValue;
             if ((newValue = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(NoncorporateLocationAttachmentTypeAttributes.UpdatedOn))) != (oldValue = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(NoncorporateLocationAttachmentType.UpdatedOn))))
                 changes = changes + global::A.OTWB.B(1492464) + newValue;
             #pragma warning disable CA1304
-            if ((newValue = ErpWeb.Services.MyCode.Utils.valNull(NoncorporateLocationAttachmentTypeAttributes.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true)) != (oldValue = ErpWeb.Services.MyCode.Utils.valNull(NoncorporateLocationAttachmentType.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true)))
+            if (NoncorporateLocationAttachmentTypeAttributes.IsDeleted != NoncorporateLocationAttachmentType.IsDeleted
+                && (newValue = ErpWeb.Services.MyCode.Utils.valNull(NoncorporateLocationAttachmentTypeAttributes.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true)) != (oldValue = ErpWeb.Services.MyCode.Utils.valNull(NoncorporateLocationAttachmentType.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true)))
                 changes = changes + global::A.OTWB.B(1492516) + newValue;
             #pragma warning restore CA1304
             // With nothing changed the method returns null and sends no statement, so callers must
@@ -100,8 +109,9 @@
         public static async System.Threading.Tasks.Task<System.Collections.Generic.List<NoncorporateLocationAttachmentType>> NoncorporateLocationAttachmentType(System.String filter)
         {
             // A filter longer than 150 characters throws unless its lowercase form equals B(1525).
-            // For example, 151 characters throws and 150 passes. A null filter throws at ToLower.
-            if (filter.ToLower() != global::A.OTWB.B(1525) && filter.Length > 150) throw new System.Exception(global::A.OTWB.B(1632685));
+            // For example, 151 characters throws and 150 passes. A null filter throws at Length.
+            // The length is tested first, so filters within the limit are never lowercased.
+            if (filter.Length > 150 && filter.ToLower() != global::A.OTWB.B(1525)) throw new System.Exception(global::A.OTWB.B(1632685));
             // The filter goes through SingleQuotesExceptNull before it is appended to the
             // B(1632857) fragment.
             global::System.Data.SqlClient.SqlDataReader reader = await ErpWeb.Services.MyCode.Utils.V(global::A.OTWB.B(1632857) + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(filter));
